Download progress falls silent at two points where users are most likely to think the program has hung. While an object is hashed, whether it is a cached file or a fresh download, one message appears and then nothing until the hash ends, which is long for a large object. After a temporary network failure, nothing announces the wait before the next try, or a switch to the backup source. Progress should keep saying how far verification has come, and should announce each retry and source switch. Downloaded byte counts must not move because of hashing, and pause and cancel must keep working.

Hashing is one of the quiet stretches. Both places in RunObject report Verifying once and then call HashWithLength, whose loop reads a buffer, checks for an interruption and feeds the SHA-256, with no report of its own. The silence therefore lasts as long as the file takes to read, and it grows with the size of the object. A user looking at an unchanged line has no way to tell a slow disk from a stuck worker.

The other quiet stretch is in Transfer. When a temporary failure still has an attempt left, the code raises the counter, waits RetryDelayMilliseconds times the attempt and goes round again without a word. The last snapshot the caller received probably still shows a transfer speed at that moment, so the display can claim that data is arriving while nothing is. A successful TryActivateSecondary is just as silent: it resets the counter and continues.

For hashing I let HashWithLength do its own reporting. It takes the spec, the text of the activity and the completed bytes to show. Its first act is the same report the two call sites make today, with the same text and values, so the opening event does not change. Inside the loop it then repeats the activity with the hashed amount and the expected size whenever ReportIntervalMilliseconds has passed since the last report. This means the method can no longer be static, which is harmless for a private helper with these two callers in RunObject.

The obvious alternative is to push the hashed amount through the completed bytes, so that a progress bar moves by itself. I decide against that. After a transfer the call passes spec.ExpectedBytes, and a hash counting up from zero would make a full bar jump back to empty. For a cached file the value is 0, and if the hash turns out wrong the file is deleted and fetched, so a bar that had filled would have to empty again. Completed bytes should go on meaning bytes obtained, and the message is the right place for the position of the check. The speed stays 0 for the same reason: a disk rate shown as a download rate would mislead.

Take a cached file of exactly the expected length whose hash lasts several report intervals. Today the caller gets one Verifying snapshot with 0 completed bytes, and next hears something when the result is known. With the new loop the same first snapshot arrives, followed by further Verifying snapshots, still at 0 completed bytes, whose text ends in the hashed amount and the total in full-width brackets. A file that hashes within one interval yields exactly the one event it yields now. If the length is 999 where 1000 is expected, the method still returns null before any reading, after only the first report.

For the retry I report just before the wait, with the state Downloading, currentDone as the completed bytes and a speed of 0. Suppose the first attempt breaks with currentDone at 3,000,000. Today the next thing that happens is a mute wait. Now a snapshot with 3,000,000 bytes and zero speed comes first, and its text names the seconds to wait and attempt 1 out of RetryLimit. The delay goes into a local variable, so the announced time and the actual wait cannot drift apart; a delay of 2000 milliseconds reads as 2 seconds.

I considered a separate state for waiting, but callers such as the localization service compare phases and the tests look for DownloadRunState.Downloading, so a new value would have to be taught to each of them. Downloading is close enough, since the run is still in the middle of fetching. One consequence is that a failure before the first byte can now show Downloading earlier than it otherwise would.

The source switch is reported only once TryActivateSecondary has returned true, because until then there is nothing to announce. Without that message the last retry notice would stay on screen while the other source is already being contacted, which would make the new retry text wrong.

Handlers may call back into the runner from a report, so each new report is a new point at which a pause or cancel can arrive. During hashing, the check at the top of the loop catches it on the next buffer. Before the retry wait, the token's wait handle should already be signalled, so the wait ends at once and ThrowIfInterrupted follows. After the source switch there is no such check today, so I add one and avoid opening a request for a run that has just been stopped.

A test should use a transport that fails once with a temporary kind and then succeeds, and pin that a Downloading snapshot with zero speed appears between the two attempts. Another should pause from that very snapshot and expect the run to stop. For hashing, a large enough cached file should give several Verifying snapshots whose completed bytes never change, though the exact count depends on the machine and should not be asserted.

@@ -206,8 +206,7 @@
             Directory.CreateDirectory(paths.ObjectDirectory);
             if (File.Exists(paths.FinalPath))
             {
-                Report(DownloadRunState.Verifying, "正在复核已缓存的文件：" + spec.Label, 0, 0);
-                string cached = HashWithLength(paths.FinalPath, spec.ExpectedBytes, control);
+                string cached = HashWithLength(paths.FinalPath, spec, "正在复核已缓存的文件：" + spec.Label, 0, control);
                 if (cached == spec.ExpectedSha256)
                 {
                     DeletePartial(paths);
@@ -219,8 +218,8 @@
                 File.Delete(paths.FinalPath);
             }
             Transfer(spec, paths, control);
-            Report(DownloadRunState.Verifying, "正在校验大小与 SHA-256：" + spec.Label, spec.ExpectedBytes, 0);
-            string actual = HashWithLength(paths.PartialPath, spec.ExpectedBytes, control);
+            string actual = HashWithLength(paths.PartialPath, spec, "正在校验大小与 SHA-256：" + spec.Label,
+                spec.ExpectedBytes, control);
             if (actual != spec.ExpectedSha256)
             {
                 DeletePartial(paths);
@@ -260,7 +259,10 @@
                     if (IsTemporary(failure.Kind) && attempt < RetryLimit)
                     {
                         attempt++;
-                        control.Token.WaitHandle.WaitOne(RetryDelayMilliseconds * attempt);
+                        int delay = RetryDelayMilliseconds * attempt;
+                        // Speed 0: nothing arrives while the worker waits.
+                        Report(DownloadRunState.Downloading, Retrying(spec, attempt, delay), currentDone, 0);
+                        control.Token.WaitHandle.WaitOne(delay);
                         control.ThrowIfInterrupted();
                         continue;
                     }
@@ -268,7 +270,13 @@
                     if (dual != null && !secondaryTried)
                     {
                         secondaryTried = true;
-                        if (dual.TryActivateSecondary(failure)) { attempt = 0; continue; }
+                        if (dual.TryActivateSecondary(failure))
+                        {
+                            attempt = 0;
+                            Report(DownloadRunState.Downloading, "正在切换到备用下载源：" + spec.Label, currentDone, 0);
+                            control.ThrowIfInterrupted();
+                            continue;
+                        }
                     }
                     throw;
                 }
@@ -382,6 +390,21 @@
                 + DownloadCacheEngine.FormatBytes(spec.ExpectedBytes);
         }
 
+        /// <summary>The activity followed by how much of the object has been hashed so far.</summary>
+        private static string Verifying(string activity, DownloadSpec spec, long hashed)
+        {
+            return activity + "（" + DownloadCacheEngine.FormatBytes(hashed) + " / "
+                + DownloadCacheEngine.FormatBytes(spec.ExpectedBytes) + "）";
+        }
+
+        /// <summary>Names the coming retry and the wait before it.</summary>
+        private static string Retrying(DownloadSpec spec, int attempt, int delayMilliseconds)
+        {
+            return "下载暂时失败，" + (delayMilliseconds / 1000).ToString(CultureInfo.InvariantCulture) + " 秒后重试（"
+                + attempt.ToString(CultureInfo.InvariantCulture) + "/"
+                + RetryLimit.ToString(CultureInfo.InvariantCulture) + "）：" + spec.Label;
+        }
+
         /// <summary>A 206 must continue exactly at the offset of an object of the expected size.</summary>
         private static void RequireContentRange(string value, long offset, long expected, string label)
         {
@@ -402,20 +425,35 @@
             return new DownloadTransportException(DownloadFailureKind.ProtocolFailure, message);
         }
 
-        /// <summary>Uppercase SHA-256 of the file, or null when its length is not the expected one.</summary>
-        private static string HashWithLength(string path, long expected, DownloadControl control)
-        {
+        /// <summary>
+        /// Uppercase SHA-256 of the file, or null when its length is not the expected one. Reports
+        /// the activity first and, while a long hash runs, again at the report interval with how
+        /// far it has come. The completed bytes stay at the given value: hashing does not change
+        /// what has been downloaded.
+        /// </summary>
+        private string HashWithLength(string path, DownloadSpec spec, string activity, long done, DownloadControl control)
+        {
+            Report(DownloadRunState.Verifying, activity, done, 0);
             using (FileStream stream = CacheFileSafety.OpenVerified(path, FileMode.Open, FileAccess.Read, FileShare.Read,
                 BufferBytes, FileOptions.SequentialScan))
             using (SHA256 sha = SHA256.Create())
             {
-                if (stream.Length != expected) return null;
+                if (stream.Length != spec.ExpectedBytes) return null;
                 byte[] buffer = new byte[BufferBytes];
+                long hashed = 0, lastReport = 0;
+                Stopwatch clock = Stopwatch.StartNew();
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     control.ThrowIfInterrupted();
                     sha.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    long elapsed = clock.ElapsedMilliseconds;
+                    if (elapsed - lastReport >= ReportIntervalMilliseconds)
+                    {
+                        lastReport = elapsed;
+                        Report(DownloadRunState.Verifying, Verifying(activity, spec, hashed), done, 0);
+                    }
                 }
                 sha.TransformFinalBlock(buffer, 0, 0);
                 return BitConverter.ToString(sha.Hash).Replace("-", "");
